The stamina bar and the LP bar in PlayerAssetUpdater each carry their own copy of the same fill calculation, including the clamping and the rule that a bar is empty when its maximum is not positive. A future fix to one could easily miss the other. Have that rule stated once for both gauges, with both bars showing exactly what they show today.

In UpdateData, the stamina block and the LP block do the same job with different variable names. Each passes its slider's transform, m_fProgressBarFullSize, a current value and a maximum to UIUtil.GetSlicedProgressBarValue, clamps the result to the 0 to 1 range, and then either assigns it or assigns 0 depending on whether the maximum is positive. Only the slider and the two numbers differ. The comment explaining why the clamped value is sometimes ignored sits on the stamina copy alone, so someone reading the LP copy has to work that out again.

I want one small method that takes the slider, the current value and the maximum, and owns the whole rule. Each block then keeps its two local reads from AssetInfo and hands them over. I leave those reads where they are because the stamina and spirit properties are the real difference between the gauges, and hiding them behind a selector would make the code harder to follow. I also keep the width out of the parameters: both bars already use the same m_fProgressBarFullSize field, and an extra argument would suggest a choice that does not exist. The method stays private, so the class offers nothing new to other code and UpdateData keeps its signature. The rare gacha layout, which swaps the ticket label and calls UpdateData directly, is unaffected.

The case that needs care is a maximum of zero or less. Today the helper in UIUtil is still called, its result is clamped, and then the slider gets 0 regardless. I keep the call unconditional and put the maximum check around the assigned value, so whatever comes back for a zero maximum, even something that is not a number, never reaches the slider. Clamping only when the maximum is positive changes nothing, because in the other case the clamped number is thrown away anyway. Each slider is still assigned exactly once per refresh.

Taking stamina 35 with a maximum of 120, the present lines pass 35 and 120 to the UIUtil method and assign its clamped result; the new method receives the same two floats and does the same. If that call were to return 1.2, both versions assign 1. With LP 5 and a maximum of 0, the present lines take the else branch and assign 0, and the new conditional expression also yields 0. The numbers arrive as floats in both versions, so no rounding is introduced.

A test should pin down, for each of the two sliders separately, a partly filled gauge, a current value above its maximum, and a maximum of zero. The first should match the clamped UIUtil result, the second should never exceed 1, and the third should be exactly 0. It is also worth checking that both sliders set together receive their own values, since passing the wrong pair to the shared method is the one mistake this arrangement makes possible.

@@ -178,19 +178,7 @@
 			//스테미너 바
 			float stamina = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina;
 			float maxStamina = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxStamina;
-			float SliderValue = UIUtil.GetSlicedProgressBarValue(m_STSlider.transform, m_fProgressBarFullSize, stamina, maxStamina);
-			// Clamped to 0..1, but this value is used only when the maximum is positive; otherwise
-			// the bar is forced empty.
-			SliderValue = Mathf.Clamp( SliderValue, 0, 1 );
-
-			if(maxStamina > 0)
-			{
-				m_STSlider.sliderValue = SliderValue;
-			}
-			else
-			{
-				m_STSlider.sliderValue = 0;
-			}
+			UpdateGaugeBar(m_STSlider, stamina, maxStamina);
 		}
 		
 		if(m_LPLabel != null)
@@ -210,18 +198,7 @@
 			float lP = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit;
 			float maxLP = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxSpirit;
 
-			// Uses the same full width captured in Awake as the stamina bar.
-			float SliderValue = UIUtil.GetSlicedProgressBarValue(m_LPSlider.transform, m_fProgressBarFullSize, lP, maxLP);
-			SliderValue = Mathf.Clamp( SliderValue, 0, 1 );
-
-			if(maxLP > 0)
-			{
-				m_LPSlider.sliderValue = SliderValue;
-			}
-			else
-			{
-				m_LPSlider.sliderValue = 0;
-			}
+			UpdateGaugeBar(m_LPSlider, lP, maxLP);
 		}
 
 		if(m_LevelLabel != null)
@@ -250,4 +227,14 @@
 			m_UpdateGlobe.UpdateEnableGlobe(SingletonBehaviour<PlayerAssetManager>.Instance.Globe - 1);
 		}
 	}
+
+	/// <summary>
+	/// Fills a stamina or LP bar, both of which use the full width captured in Awake. The value is
+	/// clamped to 0..1, and the bar is forced empty when the maximum is not positive.
+	/// </summary>
+	void UpdateGaugeBar(UISlider slider, float current, float max)
+	{
+		float SliderValue = UIUtil.GetSlicedProgressBarValue(slider.transform, m_fProgressBarFullSize, current, max);
+		slider.sliderValue = (max > 0) ? Mathf.Clamp( SliderValue, 0, 1 ) : 0;
+	}
 }
